The heating-condition optimization flow asks for a ribbon type and a fiber count, but its wording has nothing that states the two answers together. By the time the result and save texts appear, the user cannot be reminded which combination the recipe belongs to. The ribbon labels also carry a line break meant for the choice buttons, so they do not fit in a line of running text. Provide one single-line text naming the chosen ribbon type and fiber count in the current language. It should cope with an answer that is missing, and the existing labels must stay as they are.

The class hands out one text per property, most of them a single resource and the first two ribbon labels a join of two. The result group has a title, a heat temperature title and a shutdown title, followed by the two save texts, and none of them says what the recipe was made for. The ribbon type and the fiber count are the two choices that describe the material, so they are what a user would want to read again before deciding whether to save.

A caller could glue two labels together itself, but the ribbon labels get in the way. RIBBON_THIN joins two resources with a "\n" so that the choice renders on two lines. Put into a sentence or a result row, that break splits the text in the middle of the ribbon name. The label is right for the place it serves, so I leave it alone and flatten the text only where the summary is built.

The optimization view model holds an instance of this class in _language and fills its choices with these labels, and it numbers the option A to D entries from 0 to 3. I therefore let the summary take two zero-based positions, one for the ribbon and one for the fiber count. The ribbon order is normal thickness, thin, SWR, not sure; the fiber order is one to four, five to eight, nine to twelve, not sure. The ribbon and fiber choices are probably numbered the same way as the options, but that still has to be checked when the summary is wired to a screen.

I considered taking the two label strings as arguments instead. That would make the method a bare string joiner, and a caller that had kept a label from before a language change would get the old language back. With positions, the texts are read from the resources at the moment of the call, which matches how the rest of the class behaves. The two lookups stay private, because only the summary needs them and a wider surface would invite callers to use them in place of the named properties.

Suppose the resources behind RIBBON_THIN read "Normal" and "Thin", and the first fiber range reads "1-4". Today the only ribbon text to be had for the second choice is "Normal", a line break, then "Thin", and nothing links it to the fiber range. With the new method, positions 1 and 0 give "Normal Thin / 1-4" on one line. RIBBON_THIN itself still returns its two-line form.

A position that matches no choice, such as -1 for nothing selected, yields an empty text from its lookup. The summary then returns the other part alone, without a dangling slash, so -1 and 0 give just "1-4". If neither position matches, the result is an empty string, which a label can show harmlessly. I prefer that to throwing, since a reminder line should not be able to break the result page.

Flattening replaces "\r\n" before "\n". The class writes a plain "\n" itself, but a translated resource may hold either form, and replacing only "\n" would leave a stray carriage return behind. I apply it to the fiber text as well for the same reason. The replacement is always a single space, which is a little loose for languages that write without spaces but stays readable. When both answers are the not-sure choice, the line simply shows both not-sure texts, ribbon first; a separate wording for that case would need new translated resources, and I don't think it earns them.

A test should pin that each of the four positions in either group picks its own label, that the thin ribbon comes out without any line break, and that a missing answer on either side or on both leaves no separator. It should compare against the properties rather than fixed words, so that it holds in any language. The opening comment describes what the class supplies, so it has to mention the summary too. The summary is a method and not a property, so a page cannot bind to it directly; the view model that knows the selections has to expose the result.

@@ -1,7 +1,8 @@
 /*
  * Provides the wording for the heating-condition optimization flow: ribbon type choices, fiber
  * count ranges, stripping steps, options A to D, the continue-or-stop prompt, and the result and
- * save texts. Every property reads AppResources on each access rather than storing a copy. The
+ * save texts. It also builds a one-line summary of the chosen ribbon type and fiber count. Every
+ * property reads AppResources on each access rather than storing a copy. The
  * class has no access modifier, so it is internal to its assembly. It declares no constructor, so
  * C# supplies a default parameterless one.
  */
@@ -31,6 +32,22 @@
         /// </summary>
         public string RIBBON_THIN => (AppResources.HEATING_CONDITION_OPTIMIZATION_NORMAL + "\n" + AppResources.HEATING_CONDITION_OPTIMIZATION_THIN).ToString();
         public string RIBBON_SWR => AppResources.HEATING_CONDITION_OPTIMIZATION_SWR;
+
+        /// <summary>
+        /// Ribbon label for a zero-based choice, or an empty string when no choice matches.
+        /// </summary>
+        private string GetRibbonText(int index)
+        {
+            switch (index)
+            {
+                case 0: return RIBBON_NORMAL_THICKNESS;
+                case 1: return RIBBON_THIN;
+                case 2: return RIBBON_SWR;
+                case 3: return ORTHER_NOT_SURE;
+                default: return string.Empty;
+            }
+        }
+
         /// <summary>
         /// This not-sure label, like FIBBER_NOT_SURE below, reads a CREATE_HEATING_CONDITION key
         /// rather than an optimization key, so editing the optimization resources leaves both
@@ -43,6 +60,21 @@
         public string FIBBER_FIVE_TO_EIGHT => AppResources.HEATING_CONDITION_OPTIMIZATION_FIVE_TO_EIGHT;
         public string FIBBER_NINE_TO_TWELVE => AppResources.HEATING_CONDITION_OPTIMIZATION_NINE_TO_TWELVE;
         public string FIBBER_NOT_SURE => AppResources.CREATE_HEATING_CONDITION_NOT_SURE;
+
+        /// <summary>
+        /// Fiber count label for a zero-based choice, or an empty string when no choice matches.
+        /// </summary>
+        private string GetFibberText(int index)
+        {
+            switch (index)
+            {
+                case 0: return FIBBER_ONE_TO_FOURE;
+                case 1: return FIBBER_FIVE_TO_EIGHT;
+                case 2: return FIBBER_NINE_TO_TWELVE;
+                case 3: return FIBBER_NOT_SURE;
+                default: return string.Empty;
+            }
+        }
 
         public string STRIP_THE_FIBBER => AppResources.HEATING_CONDITION_OPTIMIZATION_STRIP_FIBER;
         public string STRIP_THE_FIBBER_STEP1 => AppResources.HEATING_CONDITION_OPTIMIZATION_STRIP_FIBER_STEP1;
@@ -65,6 +97,22 @@
         public string RESULT_TITLE => AppResources.HEATING_CONDITION_OPTIMIZATION_RESULT_TITLE;
         public string HEAT_TEMP_TITLE => AppResources.HEATING_CONDITION_OPTIMIZATION_HEAT_TEMP_TITLE;
         public string SHUTDOWN_TITLE => AppResources.HEATING_CONDITION_OPTIMIZATION_SHUTDOWN_TIME_TITLE;
+
+        /// <summary>
+        /// Names the chosen ribbon type and fiber count on one line. Both arguments are zero-based
+        /// choices; one that matches nothing is left out together with the separator.
+        /// </summary>
+        public string GetSelectionSummary(int ribbonIndex, int fibberIndex)
+        {
+            string ribbon = ToSingleLine(GetRibbonText(ribbonIndex));
+            string fibber = ToSingleLine(GetFibberText(fibberIndex));
+            if (ribbon.Length == 0) return fibber;
+            if (fibber.Length == 0) return ribbon;
+            return ribbon + " / " + fibber;
+        }
+
+        private static string ToSingleLine(string text) => text.Replace("\r\n", " ").Replace("\n", " ");
+
         public string SAVE_CREATED_RECIPE => AppResources.HEATING_CONDITION_OPTIMIZATION_SAVE_CREATED_RECIPE;
         public string SAVE_CREATED_RECIPE_NOT_OPTIMIZED => AppResources.HEATING_CONDITION_OPTIMIZATION_SAVE_CREATED_RECIPE_NOT_OPTIMIZED;
         public string YES => AppResources.YES;
